Two resources read when a report opens can break it without saying why. A missing help file throws an exception while the form is being shown. A damaged saved grid layout throws during Load. Either problem should leave a diagnostic naming the file and the form, and the report should still open normally.

Two hooks read files while the form opens. The Load handler checks with File.Exists that the layout XML for the form's Name is present, then calls GridLayoutMng.loadstatdatatgrid with nothing around it. If that file exists but is truncated or malformed, the exception probably escapes Load and the report never appears. Nothing records which file or which report caused it. autoShowHlp builds the help path inline and hands it straight to File.ReadAllText. Its own comment says a missing help file makes ReadAllText throw when help on open is enabled. So one absent text file turns into an unhandled exception in the Shown handler.

For the layout, I keep the File.Exists check and wrap only the load call. I log a warning with the path, the form Name and the exception message. The grid then keeps the default columns that addColumns created. FormClosing still calls savestatdatatgrid, so a damaged file is replaced with a good one on the next close, and the problem fixes itself. For help, I check File.Exists before reading. If the file is absent, I log the path and skip the help message. That is better than catching the ReadAllText exception, because a missing file is the expected failure and needs no exception. I use System.Diagnostics.Trace with the namespace written out, because the file has no diagnostics import and Trace output costs nothing when no listener is attached. No new user-facing text is added.

Take the default form with help on open enabled, getHelpFileName returning "invenTrans", and no help file. Today, showing the form throws FileNotFoundException from the Shown handler. Afterwards, Trace gets "Help file <hlpDir>invenTrans.txt for FrmInvenTrans is missing; no help shown." and the report stays open. If FrmInvenTrans.xml holds broken XML, Load fails today. Afterwards, a warning naming that file and the error is traced, and the rows show with the default layout.

Subclasses that override autoShowHlp, as one of the expense reports does, are unaffected, and so are reports whose help files exist. The outcome of a successful load is unchanged. The old comment about ReadAllText throwing no longer holds and must be rewritten. A test should point the help directory at an empty folder, turn help on, and check that showing the form does not throw.

@@ -123,8 +123,19 @@
                 showRows();
                 // Rows are bound before the layout is applied, so the saved settings reach bound
                 // columns. Name, set in setProps, gives each report its own layout file.
-                if (File.Exists(DirectoryMng.getGridLayoutStorage() + Name + ".xml"))
-                    GridLayoutMng.loadstatdatatgrid(dataGridView1, Name);
+                string layoutFile = DirectoryMng.getGridLayoutStorage() + Name + ".xml";
+                if (File.Exists(layoutFile))
+                {
+                    try
+                    {
+                        GridLayoutMng.loadstatdatatgrid(dataGridView1, Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged layout keeps the default columns; closing saves a fresh one.
+                        System.Diagnostics.Trace.TraceWarning("Grid layout " + layoutFile + " of " + Name + " could not be applied: " + ex.Message);
+                    }
+                }
             };
             Shown += (s, e) => autoShowHlp();
             FormClosing += (s, e) => GridLayoutMng.savestatdatatgrid(dataGridView1, Name);
@@ -238,9 +249,17 @@
 
         protected virtual void autoShowHlp()
         {
-            // When help on open is on, a missing help file makes ReadAllText throw.
+            // When help on open is on, a missing help file is traced and no help is shown.
             if (AppConfig.getShowHelp())
-                MessDlg.simpleMess(File.ReadAllText(DirectoryMng.getHlpDir() + getHelpFileName() + ".txt"));
+            {
+                string hlpFile = DirectoryMng.getHlpDir() + getHelpFileName() + ".txt";
+                if (!File.Exists(hlpFile))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Help file " + hlpFile + " for " + Name + " is missing; no help shown.");
+                    return;
+                }
+                MessDlg.simpleMess(File.ReadAllText(hlpFile));
+            }
         }
 
         protected virtual string getHelpFileName()
